An update for a series recording can carry one or more settings, but several pending updates for the same series can only be sent one by one or merged by hand, field by field. Give callers a way to turn a list of such updates, oldest first, into a single update. For each setting the most recent update that sets it should win, and an unset value must never erase an earlier one. Updates for different series, or one with no series ID, must be refused. Null entries are skipped, nothing to combine gives null, and the given updates stay untouched.

The class describes one update: a required user series ID plus optional settings, each of which becomes a child element only when set. Serialize takes exactly one such object. If a user changes the number of episodes to keep and then the privacy of the same series, the caller holds two objects and has either to serialize both or to copy properties across by hand. Nothing here helps with the second route, and it is the easier one to get wrong.

The trap is the meaning of an unset value. In this document, unset means "leave this alone", not "clear this". A plain copy of every property from the newer object onto the older would therefore lose settings. Take a first update with EpisodesToKeep 5 and IsPrivate true, and a second for the same series with only EpisodesToKeep 10. A naive copy ends with 10 and no privacy setting at all. The right result is EpisodesToKeep 10 and IsPrivate true. That rule depends on what the fields of this document mean, so it belongs in this class and not in each caller.

I add a static Combine that takes a sequence, oldest first, and folds it into a fresh object, with a small private Apply that carries the rule for each setting. For the nullable booleans and the integer, the null-coalescing operator says exactly what is needed: take the later value if there is one, otherwise keep what is already there. It also treats false correctly. If the first update has DeleteWhenSpaceNeeded true and the second has it false, the result is false, because false is a set value and only null falls through.

EpisodeScope is tested against null, but retention has its own marker for "not set", T_Retention.Undefined, so Apply compares with that instead. This leaves one subtle point. A new object starts with whatever the default of T_Retention is, and I have not confirmed that this default equals Undefined. If every update had Undefined, Apply would never change the property and the result could hold a value none of the inputs had. So Combine seeds RequestedRetention from the first update along with the series ID, and Apply only replaces it when a later update really sets one.

An overload of Serialize that accepts a sequence would be the obvious alternative. I prefer not to add it: a literal null passed to Serialize on this class would then silently bind to the sequence overload, because C# does not count an override as declared in the derived class. Returning a normal update object is also more useful, since the caller can inspect or adjust it before it is serialized. Serialize itself needs no change.

Mixing series must fail loudly, because merging settings from one series into another would alter the wrong recordings. Combine compares the Value of each series ID with that of the first and throws ArgumentException on a mismatch. It compares values and not the ID objects because two updates probably hold separate instances for the same series. Before that, each update goes through Validate, which is true only when UserSeriesId is not null, and a failure throws InvalidOperationException, the same exception type the header gives for serializing. That check also makes reading UserSeriesId.Value safe.

A null sequence, an empty one, or one holding only null entries gives null, which fits the existing convention that a null argument to Serialize yields null, so the two calls chain without a special case. A single update yields an equivalent new object. The inputs are only read, although the result shares their series ID and scope instances. One consequence callers should know is that intermediate values vanish: with 5 followed by 10 for EpisodesToKeep, the 5 is never sent. That is the purpose here, but whoever needs each step to take effect should keep sending them separately.

Tests should pin down the 5-then-10 example with the earlier privacy setting surviving, false overriding true, and three updates where the middle one is the last to set a value. They should also cover all updates having Undefined retention, two different series being refused, a missing series ID being refused, and null or empty input giving null. A last check should confirm that the first update still holds its own values afterwards, since folding into it directly would be the easiest regression to introduce.

@@ -2,10 +2,12 @@
  * Builds the XML for a series recording update. The user series ID is the only required value and
  * is written as an attribute of UpdateSeriesRecordingDoc, while each optional setting becomes a
  * child element only when set. Validate runs before any XML is built and a failed check throws
- * InvalidOperationException; a null argument yields null.
+ * InvalidOperationException; a null argument yields null. Combine folds several updates for one
+ * series into a single update, so that they can be sent as one document.
  */
 using Bellelin.Core;
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Bellelin.BTA.Model
@@ -34,6 +36,44 @@
             // Only the series ID is required, and Serialize reads UserSeriesId.Value unguarded,
             // relying on this check.
             return UserSeriesId != null;
+        }
+
+        // Updates are given oldest first; for each setting the latest update that sets it wins.
+        // Null entries are skipped, the result is null when nothing is left to combine, and the
+        // given updates are not modified.
+        public static BTADocUpdateSeriesRecording Combine(IEnumerable<BTADocUpdateSeriesRecording> updates)
+        {
+            BTADocUpdateSeriesRecording rval = null;
+
+            if (updates != null)
+            {
+                foreach (BTADocUpdateSeriesRecording update in updates)
+                {
+                    if (update == null)
+                    {
+                        continue;
+                    }
+
+                    if (!update.Validate())
+                    {
+                        throw new InvalidOperationException("Validate failed.");
+                    }
+
+                    if (rval == null)
+                    {
+                        // Retention is seeded here because Apply skips Undefined.
+                        rval = new BTADocUpdateSeriesRecording { UserSeriesId = update.UserSeriesId, RequestedRetention = update.RequestedRetention };
+                    }
+                    else if (!Object.Equals(rval.UserSeriesId.Value, update.UserSeriesId.Value))
+                    {
+                        throw new ArgumentException("All updates must be for the same series.", "updates");
+                    }
+
+                    rval.Apply(update);
+                }
+            }
+
+            return rval;
         }
 
         public override XDocument Serialize(BTADocUpdateSeriesRecording typedObject)
@@ -65,6 +105,17 @@
             return rval;
 		}
 
+        // An unset value means "leave alone", so it never replaces one that is already set.
+        private void Apply(BTADocUpdateSeriesRecording later)
+        {
+            DeleteWhenSpaceNeeded = later.DeleteWhenSpaceNeeded ?? DeleteWhenSpaceNeeded;
+            ChannelBound = later.ChannelBound ?? ChannelBound;
+            EpisodeScope = later.EpisodeScope == null ? EpisodeScope : later.EpisodeScope;
+            EpisodesToKeep = later.EpisodesToKeep ?? EpisodesToKeep;
+            IsPrivate = later.IsPrivate ?? IsPrivate;
+            RequestedRetention = later.RequestedRetention == T_Retention.Undefined ? RequestedRetention : later.RequestedRetention;
+        }
+
 		public override BTADocUpdateSeriesRecording Deserialize(XDocument xdocument)
 		{
 			throw new NotImplementedException();
